Clearing a level and failing it can both be requested around the same time, for example when the last arrow brings the score up. Today the level advance and the level repeat then run over each other on the one shared frame count. The advance can miss its frame 20, so the level's points never reach the total and the banner is skipped, and a repeat can then replay the intro for the new level. An advance should always run cleanly from start to finish and bank the score, and a repeat must not interfere with it.

In Update, two independent blocks drive the level transitions: one runs while advanceLevel is true and one while repeatLevel is true. Each block does timer+=1 and then tests for exact values: 20 and 25 in the advance block, and 20, 22 and 25 in the repeat block. Because the two blocks are separate ifs, a frame in which both flags are set raises timer by 2. The advance block therefore only ever sees one parity of value and the repeat block the other. The comment above Update already says so: they share timer and each adds 1 per frame. That is the root of the problem.

Take both flags set in the same frame with timer at 0. Under the current lines, the advance block sees 1, 3, 5 and so on, and the repeat block sees 2, 4, 6. The repeat block hits 20 and moves the banner, and it hits 22 and sets clearLevel. The advance block never sees 20, so totalScore += thislevelScore never runs for that level. It does hit 25, so level rises, the layout moves, timer goes to 0 and thislevelScore is zeroed. The level's points are gone. In that same frame the repeat block moves timer to 1 and keeps counting on its own, so about 19 frames later it shows the banner again and runs a repeat of the level that was just entered.

A second case is a repeat already running, say at timer 22 with clearLevel on, when advanceLevel is set. The advance block gets 23 and 25 and still misses 20. Again the score is lost.

The precedence I want is that an advance always wins. An advance means the level was cleared, and its points must be banked. A repeat that has not finished has only shown a banner and maybe set clearLevel. It has not zeroed anything yet, so it is safe to abandon. I considered letting whichever sequence started first finish before the other begins. That fails for an advance queued behind a running repeat, because the repeat's frame 25 sets thislevelScore to 0 and the advance would then bank zero.

To make the advance restart the count only on its first frame, I need to know whether the advance has already begun. Checking repeatLevel on every frame is not enough. A repeat requested mid-advance would reset timer after frame 20 had already banked the score, and the points would be banked twice. So I add a private bool, advancing. When advanceLevel is true and advancing is false, the block sets advancing, clears repeatLevel and clearLevel, and sets timer to 0 before the usual increment. The field is private, so callers that set advanceLevel, repeatLevel or read timer see no new name.

At frame 25 the advance already resets timer, clearLevel, thislevelScore and advanceLevel. It now also sets advancing to false and repeatLevel to false. Any repeat requested while the advance ran concerned the old level, so it should not replay the new one. The repeat block becomes an else if on the advance block. It then never runs in a frame where the advance block ran, and timer gains exactly 1 per frame. The comments above both blocks change to describe this precedence, since the old wording about each adding 1 per frame becomes false.

With the new lines, both flags set at timer 0 gives this. Frame 1 starts the advance, clears repeatLevel and counts 1. Frame 20 banks the score and shows the banner, and frame 25 raises level once and resets everything. The repeat block never runs. In the second case, the advance takes over at timer 22, resets to 0, counts to 20 and banks the points. A repeat alone behaves exactly as before: it shows the banner at 20, sets clearLevel at 22 and resets at 25. An advance alone also behaves as before, because on its first frame timer is already 0 and repeatLevel and clearLevel are already false.

A test should set thislevelScore, set both advanceLevel and repeatLevel, and run 25 updates. It should then assert that totalScore grew by the level score, that level rose by exactly one, that repeatLevel is false and that timer is 0. A second test should start a repeat, run 22 frames, set advanceLevel, run 25 more, and assert that the score was banked. Existing checks that read repeatLevel as true after a failed level should still hold, because the flag is only cleared by a finished repeat or while an advance is running.

@@ -21,6 +21,8 @@
 public bool advanceLevel = false;
 public bool repeatLevel = false;
 public int timer = 0;
+// True while an advance is counting, so its start is only handled once.
+private bool advancing = false;
 public GameObject levelIntro;
 public bool clearLevel = false;
 
@@ -33,9 +35,16 @@
 levelnum.mainTextureOffset = new Vector2(levelnum.mainTextureOffset.x, 0.5f);
 }
 public void Update () {
-// advanceLevel and repeatLevel share timer, and each adds 1 per frame. At frame 20 the level score
-// is banked. At 25 the next layout is placed and flags reset.
+// advanceLevel and repeatLevel share timer, which adds 1 per frame for only one of them. An advance
+// always wins: on its first frame it drops any repeat and starts timer again from 0. At frame 20
+// the level score is banked. At 25 the next layout is placed and flags reset.
 if (advanceLevel == true){
+    if (advancing == false){
+	advancing = true;
+	repeatLevel = false;
+	clearLevel = false;
+	timer = 0;
+    }
 timer+=1;
     if (timer == 20){
 	totalScore += thislevelScore;
@@ -130,11 +139,14 @@
 	clearLevel = false;
 	thislevelScore = 0;
 	advanceLevel = false;
+	advancing = false;
+	// A repeat asked for during the advance belongs to the old level.
+	repeatLevel = false;
     }
 }
 // Repeats the level: banner at frame 20 and clearLevel on for frames 22 to 24. The level score is
-// then dropped without reaching the total.
-if (repeatLevel == true){
+// then dropped without reaching the total. Never runs in a frame where an advance is counting.
+else if (repeatLevel == true){
 timer+=1;
     if (timer == 20){
 	levelIntro.transform.localPosition = new Vector3(-0.15f, 10, -2);
